The curtain panel only accepts a position by dragging the slider. One percent is a few pixels of finger travel, so an exact value or a fully closed or open curtain takes patience. Let the user tap a point on the slider to jump there, tap the Closed or Open caption for that end, and nudge the position one percent at a time beside the percentage. Nudging stops at the ends and shows it. Nothing is sent until Apply. A position chosen while an earlier one is still being sent must stay pending instead of counting as applied.

The panel has exactly one way to choose a position today. The Panning handler on stackTrack passes the touch x and the track width to MainPageHelper.Dimmer_GetTrackerPossitionAfterMouseMove, stores the result in CurrentPossition, redraws, and calls SetModified. The Closed and Open captions and the percentage label are plain text with no gesture of their own.

That makes precision a matter of finger control. The layout comment works with a track 264 wide, and a hundred percent spread over it is about 2.6 units for each step, assuming the helper is roughly linear, which it probably is. A fingertip covers many of those, and lifting it can easily shift the value again. The two positions people probably want most, fully closed and fully open, are also reached only by dragging all the way to an edge.

I want three additions that share one path: a tap on the track, a tap on either caption, and a pair of small step labels around the percentage. All of them end in the sequence the drag already uses, which is to store the position, redraw, then mark the panel modified. So I pull that sequence into ChoosePosition and let the pan handler call it too, rather than copying three lines into every handler.

For the track tap I use the Tapped event of the MR.Gestures layout that already supplies Panning. Its arguments carry the same ViewPosition and Center, so ChoosePositionAt can feed both gestures through the same helper call. A tap at a given x therefore gives the same position as a drag that ends at that x. Writing my own division of x by width would risk a tap and a drag disagreeing by a percent or more near the ends.

The captions and step labels need no coordinates, only the fact of a tap, so a TapGestureRecognizer from Xamarin.Forms is enough for them. I considered real buttons for the steps, but the caption row is tight and Apply and Cancel come below it. Labels in the same colour as the captions fit the row and keep the panel height as it is.

The width needs care. With top 28 and a 264 track, the percentage label currently owns a span of 264 - 168 - 5 = 91. I keep that span where it is and divide it: 26 for the minus label, 26 for the plus label, and 39 left in the middle for the percentage. The text there is at most four characters, "100%", which should fit in the small label font, but the narrowest supported phone is worth a look. A wider track gives all its extra width to the middle.

Small text is also a poor touch target in height. The captions start 35 below the track's y, so I request a height of 30 for everything in that row. Applying it to all five labels keeps them aligned with each other whichever way SolidLabelSmall places its text vertically. The row's y still comes from label1, so the percentage and the captions keep their anchor.

Stepping needs limits. From 49, the plus label gives 50, and the percentage reads 50% with the panel marked modified; under the present lines a tap there does nothing at all. From 100, a plus would compute 101. LimitToTravel brings that back to 100, StepPosition sees that the target equals CurrentPossition, and nothing happens: no redraw, and no pending edit for a change that did not take place. The label that can go no further is drawn at 0.3 opacity so the user can tell why it is inert.

The end captions behave differently on purpose. Tapping Closed while CurrentPossition is already 0 still goes through ChoosePosition and marks the panel modified. A drag that lands on the current value does the same now, and it lets someone resend a closed command when the curtain has been moved by hand and the model does not know. Only the steps treat an unchanged value as nothing to do.

The ends are already special in the drawing code, where 0 gives a circle x of 3.7 with a fill width of 1, and 100 gives 76 with 78.833. Those comparisons now refer to the same ClosedPosition and OpenPosition that the captions use. The values are identical, so a tap on Closed draws the very picture that a drag to 0 draws today, and the label reads 0%.

Apply has a gap that quick taps would make much easier to hit. It disables the buttons, awaits Command_CurtainSetPosition, then calls SetNotModified unconditionally. Suppose the user applies 40 and taps plus before the await finishes. The position becomes 41 and the panel is marked modified, but then the call returns and clears that mark. Only 40 has been sent, 41 counts as settled, and the next status refresh is free to replace it. The same can happen with a drag today.

Comparing the sent value with CurrentPossition after the await looks like the obvious cure, but it is wrong in one case. A quick command reported by the model during the wait discards the edit and pulls in the model's position, which would also differ from the sent value without the user having chosen anything. So I record the choice itself: ChosenSinceApply goes to false when sending starts and to true in ChoosePosition, and Apply calls SetNotModified only when it is still false. If the choice was meanwhile discarded by a quick command, the mark is already cleared and skipping the call does no harm.

Nothing changes for code that creates the view. EndpointItemView constructs it with the model and Colum1WidthCenter, and that constructor stays as it is. The limit inside ChoosePosition also covers dragging; the helper probably stays within 0 to 100 already, in which case drags give what they give now. The byte conversion in Apply receives the same kind of value as before.

A test should pin down the choices rather than the pixels. Steps from 49 give 50 and 48, a plus at 100 and a minus at 0 leave the panel unmodified, and the captions give 0 and 100 with the panel modified. A tap and a drag at the same x should agree. For Apply, a command that completes late should leave the panel modified when a step came in during the wait, and unmodified when none did. The touch areas and the narrow middle label have to be checked by hand on a device.

@@ -1,6 +1,8 @@
 /*
  * Expanded panel for a positionable curtain: an SVG slider the user drags, a percentage label
- * between Closed and Open captions, and Apply/Cancel buttons. Panning the slider stores a new
+ * between Closed and Open captions, and Apply/Cancel buttons. A position is chosen by dragging or
+ * tapping the slider, by tapping a caption for that end of the travel, or by tapping the - and +
+ * labels beside the percentage to move one percent at a time. Every choice stores a new
  * CurrentPossition, redraws it and marks the panel modified, and Apply sends that position to the
  * model. OnNewStatusReceived pulls the model's position back in, but it skips the refresh while
  * the panel is collapsed, and while an edit is pending unless the model reports a quick command.
@@ -27,11 +29,41 @@
         public override double ExpandedViewHeight { get { return 130; } }
         /// <summary>
         /// Curtain position in percent as shown on the slider. It is set from the model on creation
-        /// and on refresh, and from pan gestures.
+        /// and on refresh, and from the user's pan and tap gestures.
         /// </summary>
         int CurrentPossition;
 
+        /// <summary>
+        /// True once the user has chosen a position after the last Apply started sending.
+        /// </summary>
+        bool ChosenSinceApply;
+
+        const int ClosedPosition = 0;
+        const int OpenPosition = 100;
+
+        /// <summary>
+        /// Percent that one tap on a step label moves the position.
+        /// </summary>
+        const int PositionStep = 1;
+
+        const double StepLabelWidth = 26;
+
+        /// <summary>
+        /// Opacity of a step label that can go no further.
+        /// </summary>
+        const double StepAtEndOpacity = 0.3;
+
+        /// <summary>
+        /// Height of the labels under the track. It is taller than the text to give the finger
+        /// more room, and ends above the buttons, which start 35 below the top of the labels.
+        /// </summary>
+        const double CaptionRowHeight = 30;
+
         SolidLabelSmall lblPosition;
+
+        SolidLabelSmall lblStepDown;
+
+        SolidLabelSmall lblStepUp;
 
         SvgImage imgTracker;
         #endregion
@@ -76,21 +108,46 @@
 
                 stackTrack.Children.Add(imgTracker);
 
-                // The helper converts the touch x within the track's width into a position. Every
-                // pan step redraws the slider and enables Apply and Cancel.
+                // A drag follows the finger and a tap jumps to the touched point. Both use the same
+                // conversion, so a tap gives the position that a drag to that point would give.
                 stackTrack.Panning += (object sender, MR.Gestures.PanEventArgs e) =>
                     {
-                        CurrentPossition = MainPageHelper.Dimmer_GetTrackerPossitionAfterMouseMove(e.ViewPosition.Width, e.Center.X);
-                        UpdateCurtainPossition();
-                        SetModified();
+                        ChoosePositionAt(e.ViewPosition.Width, e.Center.X);
                     };
 
-
-                var label1 = new SolidLabelSmall() { Text = StringResources.Instance.Devices.Curtain_Closed, TextColor = MineNolication.InlineColor };
-
-                lblPosition = new SolidLabelSmall() { TextColor = MineNolication.InlineColor, HorizontalTextAlignment = TextAlignment.Center };
-
-                var label2 = new SolidLabelSmall() { Text = StringResources.Instance.Devices.Curtain_Open, TextColor = MineNolication.InlineColor};
+                stackTrack.Tapped += (object sender, MR.Gestures.TapEventArgs e) =>
+                    {
+                        ChoosePositionAt(e.ViewPosition.Width, e.Center.X);
+                    };
+
+
+                // The two captions are also shortcuts to the ends of the travel.
+                var label1 = new SolidLabelSmall()
+                {
+                    Text = StringResources.Instance.Devices.Curtain_Closed,
+                    TextColor = MineNolication.InlineColor,
+                    HeightRequest = CaptionRowHeight
+                };
+                AddTapAction(label1, () => ChoosePosition(ClosedPosition));
+
+                lblStepDown = CreateStepLabel("-", -PositionStep);
+
+                lblPosition = new SolidLabelSmall()
+                {
+                    TextColor = MineNolication.InlineColor,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    HeightRequest = CaptionRowHeight
+                };
+
+                lblStepUp = CreateStepLabel("+", PositionStep);
+
+                var label2 = new SolidLabelSmall()
+                {
+                    Text = StringResources.Instance.Devices.Curtain_Open,
+                    TextColor = MineNolication.InlineColor,
+                    HeightRequest = CaptionRowHeight
+                };
+                AddTapAction(label2, () => ChoosePosition(OpenPosition));
 
                 // The track starts at the triangle's x and keeps the same margin on the right;
                 // with top 28 on a 320-wide parent it is 264 wide.
@@ -107,12 +164,23 @@
                                        Xamarin.Forms.Constraint.RelativeToView(stackTrack, (parent, thetrack) => { return thetrack.X - 8; }),
                                        Xamarin.Forms.Constraint.RelativeToView(stackTrack, (parent, thetrack) => { return thetrack.Y + 35; }));
 
-                // The percentage label is inset 3×top from each end of the track. With top 28 and
-                // a 264 track it starts at track x + 84 and is 264 - 168 - 5 = 91 wide.
-                relLayout.Children.Add(lblPosition,
+                // The step labels and the percentage between them share a span that is inset 3×top
+                // from each end of the track. With top 28 and a 264 track it starts at track x + 84
+                // and is 264 - 168 - 5 = 91 wide, which leaves 91 - 52 = 39 for the percentage.
+                relLayout.Children.Add(lblStepDown,
                                        Xamarin.Forms.Constraint.RelativeToView(stackTrack, (parent, thetrack) => { return thetrack.X + top*3; }),
                                        Xamarin.Forms.Constraint.RelativeToView(label1, (parent, clos) => { return clos.Y; }),
-                                       Xamarin.Forms.Constraint.RelativeToView(stackTrack, (parent, thetrack) => { return thetrack.Width - (top*6) -5; }));
+                                       Xamarin.Forms.Constraint.Constant(StepLabelWidth));
+
+                relLayout.Children.Add(lblPosition,
+                                       Xamarin.Forms.Constraint.RelativeToView(lblStepDown, (parent, down) => { return down.X + StepLabelWidth; }),
+                                       Xamarin.Forms.Constraint.RelativeToView(label1, (parent, clos) => { return clos.Y; }),
+                                       Xamarin.Forms.Constraint.RelativeToView(stackTrack, (parent, thetrack) => { return thetrack.Width - (top*6) - 5 - (StepLabelWidth*2); }));
+
+                relLayout.Children.Add(lblStepUp,
+                                       Xamarin.Forms.Constraint.RelativeToView(lblPosition, (parent, pos) => { return pos.X + pos.Width; }),
+                                       Xamarin.Forms.Constraint.RelativeToView(label1, (parent, clos) => { return clos.Y; }),
+                                       Xamarin.Forms.Constraint.Constant(StepLabelWidth));
 
                 // The Open caption sits a fixed 45 pixels in from the track's right end.
                 relLayout.Children.Add(label2,
@@ -155,13 +223,13 @@
             double future1;
             double future2;
 
-            if (CurrentPossition == 0)
+            if (CurrentPossition == ClosedPosition)
             {
                 future1 = 3.7;
                 future2 = 1;
             }
             else
-                if (CurrentPossition == 100)
+                if (CurrentPossition == OpenPosition)
                 {
                     future1 = 76;
                     future2 = 78.833;
@@ -184,6 +252,8 @@
             {
                 imgTracker.Svg = imgSvg;
                 lblPosition.Text = CurrentPossition.ToString() + "%";
+                lblStepDown.Opacity = CurrentPossition > ClosedPosition ? 1 : StepAtEndOpacity;
+                lblStepUp.Opacity = CurrentPossition < OpenPosition ? 1 : StepAtEndOpacity;
             });
         }
 
@@ -213,6 +283,64 @@
             SetNotModified();
         }
 
+        /// <summary>
+        /// Creates a label that moves the position by the given percent on every tap.
+        /// </summary>
+        SolidLabelSmall CreateStepLabel(string text, int change)
+        {
+            var label = new SolidLabelSmall()
+            {
+                Text = text,
+                TextColor = MineNolication.InlineColor,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HeightRequest = CaptionRowHeight
+            };
+            AddTapAction(label, () => StepPosition(change));
+            return label;
+        }
+
+        void AddTapAction(SolidLabelSmall label, Action action)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => action();
+            label.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// The helper converts the touch x within the track's width into a position.
+        /// </summary>
+        void ChoosePositionAt(double trackWidth, double touchX)
+        {
+            ChoosePosition(MainPageHelper.Dimmer_GetTrackerPossitionAfterMouseMove(trackWidth, touchX));
+        }
+
+        /// <summary>
+        /// At an end of the travel a step further changes nothing, so it leaves no pending edit.
+        /// </summary>
+        void StepPosition(int change)
+        {
+            int target = LimitToTravel(CurrentPossition + change);
+            if (target != CurrentPossition)
+                ChoosePosition(target);
+        }
+
+        /// <summary>
+        /// Every gesture ends here: the slider is redrawn and Apply and Cancel are enabled. Choosing
+        /// the position already shown also counts, so that it can be sent again.
+        /// </summary>
+        void ChoosePosition(int position)
+        {
+            CurrentPossition = LimitToTravel(position);
+            ChosenSinceApply = true;
+            UpdateCurtainPossition();
+            SetModified();
+        }
+
+        static int LimitToTravel(int position)
+        {
+            return Math.Max(ClosedPosition, Math.Min(OpenPosition, position));
+        }
+
         void OnTrackerChanged(object sender, ValueChangedEventArgs e)
         {
             SetModified();
@@ -221,13 +349,16 @@
         /// <summary>
         /// The buttons are disabled but IsModified stays true during the await, so status updates
         /// that arrive meanwhile do not move the slider back. Convert.ToByte throws
-        /// OverflowException for values outside 0–255.
+        /// OverflowException for values outside 0–255. A position chosen during the await has not
+        /// been sent, so it stays pending for the next Apply.
         /// </summary>
         protected override async Task Apply()
         {
             SetButtonsAsDisabled();
+            ChosenSinceApply = false;
             await model.Command_CurtainSetPosition(Convert.ToByte(CurrentPossition));
-            SetNotModified();
+            if (!ChosenSinceApply)
+                SetNotModified();
         }
 
     }
